Every page that Shell navigation can reach by name is set up by writing its name twice: once as route text and once as the page type. The two are meant to match, but nothing enforces it. A misspelt route still builds and only goes wrong when someone navigates to that page. The repetition also makes the long list hard to scan and extend.

Please rework the route setup so that each page is named once and its route always follows from its class name. All existing routes must keep their exact names and open the same pages.

The AppShell constructor calls InitializeComponent and then makes 28 separate Routing.RegisterRoute calls: seventeen in the first block, ten for the check pages, and one for PackageReturnPage. Each call carries a string and a typeof, and in every one of them the string is exactly the simple name of the type. The comment above the first block even states this as a rule. So the code already follows a convention, but it does so by hand, once per line.

The trouble is that the compiler checks only half of each line. If I misspell the type, the build fails. If I misspell the string, the build succeeds and the route is registered under the wrong name. The mistake shows up only when some code navigates to the intended name and finds no such route. A copied line where only one half was updated has the same weakness, with the added twist that a page could end up registered under another page's name.

Because the route is always the type name, the simplest cure is to stop writing the string. A small private static helper, RegisterPages, takes any number of page types and registers each one with pageType.Name as the route and the type itself as the target. The constructor then only lists types. Type.Name gives the class name without its namespace, which is precisely what the literals hold today; the full name would include the namespace and break every existing navigation string.

I considered keeping one call per page and replacing each literal with nameof. That would catch misspellings, since nameof must refer to something real, but every page would still be written twice, and a line with a mismatched nameof and typeof would still compile. Scanning the assembly for types whose names end in Page would remove the list altogether, but it would also register pages that nobody meant to expose and hide which pages are routes. An explicit list of types keeps that decision visible and leaves no second name to get wrong.

Take CheckDepositRequestPage. At present the call passes "CheckDepositRequestPage" together with typeof(CheckDepositRequestPage). With the helper, the loop reaches that type, reads its Name, which is "CheckDepositRequestPage", and makes the same RegisterRoute call with the same two arguments. Now suppose someone adds a page and slips on the text, writing "EditShipmentPge" beside typeof(EditShipmentPage). Today that compiles and leaves "EditShipmentPage" unregistered by that line. With only types in the list, the same slip inside typeof is a build error.

I keep the three groups and the order of the pages within them, so registration runs in the same sequence, and it still happens after InitializeComponent. App assigns a new AppShell as its main page, and AccountPage does so as well, so the constructor can run more than once in a process. That is already true today, and each repeat passes the same name and type as before. I see no reason to add a run-once guard here; it would be a separate behaviour to justify, and this work is about how the names are produced.

One consequence deserves to be written down. With a literal, renaming a page class through a refactoring tool could leave the old route string in place, so navigation by the old name would go on working. Once the route comes from the type, a rename moves the route as well, and any navigation string elsewhere has to follow. That fits the stated convention that the two match, but it could surprise someone, so the helper's summary says it plainly. The comment above the first block and the file's opening description also need rewording, because they describe mapping names to types by hand.

The helper is private and static because it uses no instance state and nothing outside the class needs it. It accepts a params array of Type, so a single page such as PackageReturnPage reads as naturally as a long group. I add no runtime check that each type is a page: the present calls make no such check either, and introducing a new exception would go beyond the need. Two nested or namespaced types sharing a simple name would collide under this scheme, but the names in the list are all distinct.

A test, if the project has somewhere to host one, should pin the route names as literal strings rather than deriving them from the types, since deriving them would only repeat the helper's logic. It should construct the shell and confirm that all 28 present names resolve to their pages, with one name from each group as the least acceptable coverage. Constructing the shell a second time and resolving the same names again would cover the rebuild case. Without such a host, comparing the list of types against the existing literals one by one is the check that matters most, because an omitted page would still compile.

@@ -1,6 +1,6 @@
 /*
- * Sets up the app's Shell. The constructor loads the XAML layout, then maps each route name to a
- * page type so code elsewhere can navigate to those pages by name. A menu item handler logs out
+ * Sets up the app's Shell. The constructor loads the XAML layout, then registers each page type as
+ * a route named after it, so code elsewhere can navigate by that name. A menu item handler logs out
  * through AccountPage. Every navigation is inspected before the base handling runs. When the inbox
  * tab is chosen while it is already showing, a message is broadcast that subscribers can act on.
  */
@@ -20,39 +20,36 @@
             // Must run before anything touches elements declared in the XAML.
             InitializeComponent();
 
-            // Route names are the strings passed to Shell navigation, and each name here matches
-            // its page type's name; for example, navigating to "LoginPage" builds a LoginPage.
-            Routing.RegisterRoute("LoadingPage", typeof(LoadingPage));
-            Routing.RegisterRoute("LoginPage", typeof(LoginPage));
-            Routing.RegisterRoute("FoldersPage", typeof(FoldersPage));
-            Routing.RegisterRoute("ImageGalleryPage", typeof(ImageGalleryPage));
-            Routing.RegisterRoute("EditAddressPage", typeof(EditAddressPage));
-            Routing.RegisterRoute("ForwardingRequestPage", typeof(ForwardingRequestPage));
-            Routing.RegisterRoute("AddressesPage", typeof(AddressesPage));
-            Routing.RegisterRoute("CurrentShipmentPage", typeof(CurrentShipmentPage));
-            Routing.RegisterRoute("ShipmentHistoryPage", typeof(ShipmentHistoryPage));
-            Routing.RegisterRoute("UsagePage", typeof(UsagePage));
-            Routing.RegisterRoute("PreferencesPage", typeof(PreferencesPage));
-            Routing.RegisterRoute("ForwardingOptionsPage", typeof(ForwardingOptionsPage));
-            Routing.RegisterRoute("CountryListPage", typeof(CountryListPage));
-            Routing.RegisterRoute("ShipmentPage", typeof(ShipmentPage));
-            Routing.RegisterRoute("EditShipmentPage", typeof(EditShipmentPage));
-            Routing.RegisterRoute("ShipmentSubmittedPage", typeof(ShipmentSubmittedPage));
-            Routing.RegisterRoute("ForwardingNavPage", typeof(ForwardingNavPage));
+            // Each page is registered under its type's name, which is the string passed to Shell
+            // navigation; for example, navigating to "LoginPage" builds a LoginPage.
+            RegisterPages(
+                typeof(LoadingPage), typeof(LoginPage), typeof(FoldersPage), typeof(ImageGalleryPage),
+                typeof(EditAddressPage), typeof(ForwardingRequestPage), typeof(AddressesPage),
+                typeof(CurrentShipmentPage), typeof(ShipmentHistoryPage), typeof(UsagePage),
+                typeof(PreferencesPage), typeof(ForwardingOptionsPage), typeof(CountryListPage),
+                typeof(ShipmentPage), typeof(EditShipmentPage), typeof(ShipmentSubmittedPage),
+                typeof(ForwardingNavPage));
 
             // Check-related pages are registered the same way as the forwarding pages above.
-            Routing.RegisterRoute("ChecksPage", typeof(ChecksPage));
-            Routing.RegisterRoute("EditCheckAccountPage", typeof(EditCheckAccountPage));
-            Routing.RegisterRoute("CheckImagesRequestPage", typeof(CheckImagesRequestPage));
-            Routing.RegisterRoute("CheckDepositRequestPage", typeof(CheckDepositRequestPage));
-            Routing.RegisterRoute("BanksPage", typeof(BanksPage));
-            Routing.RegisterRoute("ChecksCurrentShipmentPage", typeof(ChecksCurrentShipmentPage));
-            Routing.RegisterRoute("AddToCheckShipmentPage", typeof(AddToCheckShipmentPage));
-            Routing.RegisterRoute("CheckAccountsPage", typeof(CheckAccountsPage));
-            Routing.RegisterRoute("CheckShipmentHistoryPage", typeof(CheckShipmentHistoryPage));
-            Routing.RegisterRoute("CheckShipmentPage", typeof(CheckShipmentPage));
+            RegisterPages(
+                typeof(ChecksPage), typeof(EditCheckAccountPage), typeof(CheckImagesRequestPage),
+                typeof(CheckDepositRequestPage), typeof(BanksPage), typeof(ChecksCurrentShipmentPage),
+                typeof(AddToCheckShipmentPage), typeof(CheckAccountsPage),
+                typeof(CheckShipmentHistoryPage), typeof(CheckShipmentPage));
 
-            Routing.RegisterRoute("PackageReturnPage", typeof(PackageReturnPage));
+            RegisterPages(typeof(PackageReturnPage));
+        }
+
+        /// <summary>
+        /// Registers each page type as a Shell route named after the type. Renaming a page class
+        /// therefore renames its route, and navigation strings elsewhere must follow.
+        /// </summary>
+        static void RegisterPages(params Type[] pageTypes)
+        {
+            foreach (var pageType in pageTypes)
+            {
+                Routing.RegisterRoute(pageType.Name, pageType);
+            }
         }
 
         /// <summary>
